A portal payment keeps data-contract members it does not recognise when it is deserialized and serialized again, but the entries in its account list do not. If a newer sender adds a member to an account entry, any component built on this library that reads the payment and passes it on silently loses that value, while an unknown member on the header arrives intact. Account entries should keep unknown members through a round trip just as the payment does. The known members, their serialized form and field-based serialization must stay as they are.

The comments on these two types describe an uneven promise. The payment type implements IExtensibleDataObject, so members it does not recognise survive a deserialize and serialize round trip. PortalPaymentAccount, the entry type of PortalPayment.Accounts, is a bare data contract without that interface, and its own summary says unknown members are dropped on deserialization. The payment as a whole therefore keeps its promise only for the header and breaks it one level down.

The cause is how the data-contract serializer treats unknown elements. It decides per object: when the type being read implements IExtensibleDataObject, unrecognised members are collected into an ExtensionDataObject and handed to that instance; otherwise they are skipped without an error. The payment's own store does not help, because the list itself is a member the payment knows. Each entry is read as a PortalPaymentAccount, so anything unknown inside it is judged against that type and has nowhere to go.

Take an account entry arriving with AccountNo "1001", CustomerID 42, LocationID 7, LocationNo "L-3" and an extra member Region with value "N" from a newer version of the contract. Today the four known values land in their properties, Region is discarded, and serializing the entry again writes only the four. Nothing signals the loss. With the interface in place the same input fills the same four properties, Region goes into the entry's ExtensionData, and writing the entry out emits all five. An entry that carries only the four known members comes out the same either way, since there is nothing extra to write.

The remedy is to have PortalPaymentAccount implement the same interface, with a private backing field and a plain ExtensionData property. Declaring the missing members as they turn up would only repair the one that happens to be known at the time, and every older component would still lose the next one. Catching the leftovers at the payment level is no real option either, because the serializer attaches them to the object whose element they appear in. The interface is the framework's own mechanism for this, and the payment type already relies on it.

The detail that needs care is the [Serializable] attribute on the account class. Field-based serialization walks the private fields, and ExtensionDataObject is not itself marked serializable, so an ordinary field holding a captured instance would make a binary formatter throw. Marking the field [NonSerialized] keeps it out of that path, so the set of fields written there remains the existing four. The consequence is that unknown members survive only data-contract round trips, not field-based ones, and the comment on the field says so.

ExtensionData carries no [DataMember], so it does not become a named element of the contract; the serializer handles it through the interface. The four existing members keep their names, types and virtual modifiers. What a consumer can notice is one new public property on the account type, and unknown members reappearing in output that used to lack them, which is the point. A serializer configured to ignore extension data still drops them. One thing remains to be checked: whether anything passes an account on its own to XmlSerializer, which probably cannot handle a public property of type ExtensionDataObject.

Code that constructs payments is unaffected. The program has a ToPortalPayment extension method that creates a PortalPayment with new, and nothing it has to supply changes, because the new property is optional and stays null on an account nobody deserialized. A null there simply means there are no extra members to write. Code that copies an entry property by property into a fresh one will still lose the unknown members unless it carries ExtensionData across as well. Two comments become untrue or incomplete and have to follow: the description at the top, which credits only the payment type with the round trip, and the account summary.

A test should deserialize a payment whose account entry contains an undeclared member, serialize it with DataContractSerializer and assert that the element is still inside that entry with its value. A second should confirm that an entry with only known members yields the same XML as before, and a third that an entry holding captured data still passes through field-based serialization without throwing, with its four identifiers intact.

@@ -3,9 +3,9 @@
  * carrying company, customer and location identifiers, amounts and fees, payment method and
  * source, gateway vendor and an optional list of further accounts, plus a small account record
  * used in that list. Both types are plain property bags over private fields, and the only computed
- * member is the total that adds amount, service fee and service fee tax. The payment type
- * implements IExtensibleDataObject, so data-contract members it does not recognise survive a
- * deserialize and serialize round trip.
+ * member is the total that adds amount, service fee and service fee tax. Both types implement
+ * IExtensibleDataObject, so data-contract members they do not recognise, on the payment itself or
+ * on an entry of its account list, survive a deserialize and serialize round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -310,12 +310,13 @@
 
     /// <summary>
     /// One entry in PortalPayment.Accounts, repeating the customer, location and account
-    /// identifiers of the header. It does not implement IExtensibleDataObject, so unknown
-    /// data-contract members are dropped when it is deserialized.
+    /// identifiers of the header. It implements IExtensibleDataObject itself, because the
+    /// data-contract serializer collects unknown members per object: those found inside an
+    /// account entry are never handed to the payment that contains it.
     /// </summary>
     [Serializable()]
     [DataContract()]
-    public class PortalPaymentAccount
+    public class PortalPaymentAccount : IExtensibleDataObject
     {
         #region Members
 
@@ -324,6 +325,13 @@
         private string _accountNo;
         private string _locationNo;
 
+        /// <summary>
+        /// Kept out of field-based serialization, because ExtensionDataObject is not serializable
+        /// that way. Unknown members therefore survive data-contract round trips only.
+        /// </summary>
+        [NonSerialized]
+        private System.Runtime.Serialization.ExtensionDataObject _extensionData;
+
         #endregion
 
         #region Properties
@@ -357,6 +365,27 @@
         }
 
         #endregion
+
+        #region Implementation of IExtensibleDataObject
+
+        /// <summary>
+        /// Holds the members of this account entry that the class does not declare. Null for an
+        /// entry created in code; the data-contract serializer fills it during deserialization
+        /// and writes the contents back out when serializing.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData
+        {
+            get
+            {
+                return _extensionData;
+            }
+            set
+            {
+                _extensionData = value;
+            }
+        }
+
+        #endregion
     }
 
 }
